The updater failure test says every failure ends with its own exit code and progress error, but it only checks the progress file for the stale case. The other five failures only check the returned code. They also share one progress path, so reading it after a run could show an earlier run's content. Each failure should be checked against a progress file written by that run: its recorded exit code should match and its error should be present and distinct. The first install should also record exit code 0, and a disk-space refusal should leave no build folder.

The failure test drives the updater through six failures in a row: a stale stamp (code 9), a root held by another launcher (code 8), a build missing from the CDN (code 4), too little free space (code 6), a corrupt chunk (code 5) and a server that does not answer (code 3). Every run points `--progress` at the same file, `progress-3.json` under `root/update`. Only the stale run reads that file back, to assert that the `error` field is `stale`. The other five compare the integer that `Helpers.Updater` returns and nothing else.

The file's header promises more than that. It says the tests check "the exit code and progress error for each failure". That matters for `--update` with `--progress`, where a launcher reads the progress file rather than the process exit code. If the updater returned 6 but wrote no error, or wrote the wrong code, the suite would still pass. The success path is already held to a higher standard: the second update asserts `exitCode` 0 and state `done` in its progress file. The first install checks only `state`.

Simply adding `Progress(...)` reads after each failure would not be enough. The path is shared, so if a later run wrote nothing, the read would return whatever the stale run left behind. An assertion could then pass on old content. So each failing run needs the file removed beforehand, so that what is read back can only come from that run.

I want one small helper inside the test class rather than six copies of the same four lines. It takes the expected code, the `Options` and the `Publisher`. It deletes `o.Progress` if it exists, runs `Helpers.Updater(o, Helpers.Key(p))` and asserts the returned code. It then parses the progress file with the existing `Progress` method, asserts that `Json.Int(..., "exitCode")` equals the code, and asserts that `Json.Text(..., "error")` is neither null nor empty. It returns that error text so callers can check it further.

Taking the `Publisher` instead of the key keeps the helper calling `Helpers.Key(p)` exactly as the tests already do. I don't need to name the key's type. `Json.Int` is compared against `0L` elsewhere in the file, so it probably returns a long, and the helper compares against `(long)code`. For the emptiness check I use `string.IsNullOrEmpty` through the `string` keyword, which needs no new `using`.

The stale case still pins its exact text, `stale`, on the string the helper returns. For the other five I don't want to guess error names the updater defines elsewhere. What the header does claim is that each failure has its own progress error. So the test collects every returned error in a `HashSet<string>` and, after the unreachable-server run at the end, asserts that the set holds six entries. That catches two failures reporting the same generic error without hard-coding any text beyond `stale`.

Two examples show the difference. Take the locked-root run. Today it passes as long as `Helpers.Updater` returns 8, even if the progress file still holds the stale run's `"error": "stale"`. With the helper, the file is deleted first, and the test then needs a fresh file with exit code 8 and a non-empty error. If that error is again `stale`, the set stays at one entry for two runs and the final count of 6 fails. Now take the corrupt-chunk run. Today only the return value 5 is checked. Afterwards the progress file must also say exit code 5, and its error must differ from those of the five other failures.

The locked-root case needs care. The updater runs on the test thread while another thread holds `RootMutex` on the same root, and the progress file sits under `root/update`. The header claims a progress error for every failure, so the updater probably writes that file even when it cannot take the root. The helper's delete happens on the test thread before the updater starts. The other thread only holds the mutex, so the delete does not race with it.

The unreachable-server case runs after the `using` block, so the `Server` is disposed and `Helpers.FreePort()` supplies a port with nothing on it. It still uses the same `progress` path, and the helper handles it like the others. The count assertion belongs after this last call, outside the `using`, because that is where all six failures have happened.

There is one more gap. The corrupt-chunk case asserts that `app-2024.1` does not exist afterwards, but the disk-space case asserts nothing about the file system. `small.FakeFree` is set to 1 MiB, and the single file is 1 MiB plus 10 bytes. The updater should refuse before it writes a build folder, or clean it up, just as with a corrupt chunk. So after code 6 I also assert that `app-2024.1` does not exist. This also confirms that the later corrupt-chunk check starts from a clean root rather than from a folder the space check left behind.

For the first test, the first install gets the same `exitCode` 0 assertion that the second update already has, placed before the existing `done` check. That makes the two successful runs symmetric. The progress files there are distinct (`progress-1.json`, `progress-2.json`), so the stale-content problem does not arise and no helper is needed.

I considered putting the expected error strings in a table per code. That would rest on names I can't confirm from this file, and it would break on any rewording in the updater. Distinctness plus non-emptiness tests what the header promises without that coupling. I also considered checking that state.json is untouched after the failures. No build ever installs in that test, though, and what `StateStore.TryRead` returns for a missing file is not something I want to depend on here.

No existing check is loosened. The stale comparison, every expected exit code and the corrupt-chunk folder check all remain, and the helper only adds assertions around the same calls. The comments change where they describe a single code: they now name that code, and the locked-root one also says that the progress file records it. A new comment before the final count explains why it is six.

@@ -22,6 +22,22 @@
         private static Dictionary<string, object> Progress(Options o)
         {
             return (Dictionary<string, object>)MiniJson.Parse(File.ReadAllText(o.Progress));
+        }
+
+        /// <summary>
+        /// Runs the updater and expects it to fail with the given code. The progress file is
+        /// removed first, so what is read back was written by this run alone. It must record the
+        /// same exit code and a non-empty error, which is returned for further checks.
+        /// </summary>
+        private static string Fails(int code, Options o, Publisher p)
+        {
+            if (File.Exists(o.Progress)) File.Delete(o.Progress);
+            Assert.Equal(code, Helpers.Updater(o, Helpers.Key(p)));
+            Dictionary<string, object> progress = Progress(o);
+            Assert.Equal((long)code, Json.Int(progress, "exitCode"));
+            string error = Json.Text(progress, "error");
+            Assert.False(string.IsNullOrEmpty(error));
+            return error;
         }
 
         /// <summary>
@@ -52,6 +68,7 @@
                 Assert.Equal(0, Helpers.Updater(o, Helpers.Key(p)));
                 AssertSameFiles(one, Path.Combine(root, "app-2024.1"));
                 Assert.Equal("2024.1", StateStore.TryRead(root).Current);
+                Assert.Equal(0L, Json.Int(Progress(o), "exitCode"));
                 Assert.Equal("done", Json.Text(Progress(o), "state"));
 
                 // The second build keeps keep.bin and Game.exe, changes the middle chunk of big.bin
@@ -106,6 +123,8 @@
             p.Publish(Helpers.GameDir("data/big.bin", big), "2024.1", "Game.exe", null);
             string root = Helpers.NewRoot();
             string progress = Path.Combine(root, "update", "progress-3.json");
+            // The progress error of every failure, which must all differ.
+            HashSet<string> errors = new HashSet<string>();
             int port;
             using (Server s = Helpers.Serve(p, "2024.2", out port))
             {
@@ -113,8 +132,9 @@
                 Options stale = Helpers.Opts(port, "--update", "2024.1", "--progress", progress);
                 // The fleet is at 2024.2, so asking for 2024.1 ends with code 9 and progress error
                 // stale.
-                Assert.Equal(9, Helpers.Updater(stale, Helpers.Key(p)));
-                Assert.Equal("stale", Json.Text(Progress(stale), "error"));
+                string error = Fails(9, stale, p);
+                Assert.Equal("stale", error);
+                errors.Add(error);
                 // Another launcher holds the root.
                 using (ManualResetEventSlim held = new ManualResetEventSlim(), done = new ManualResetEventSlim())
                 {
@@ -123,29 +143,32 @@
                     Thread other = new Thread(delegate () { using (RootMutex m = new RootMutex(root)) { m.TryAcquire(0); held.Set(); done.Wait(); } });
                     other.Start();
                     held.Wait();
-                    // A locked root gives code 8.
-                    Assert.Equal(8, Helpers.Updater(Helpers.Opts(port, "--update", "2024.2", "--progress", progress), Helpers.Key(p)));
+                    // A locked root gives code 8, and the progress file records it.
+                    errors.Add(Fails(8, Helpers.Opts(port, "--update", "2024.2", "--progress", progress), p));
                     done.Set();
                     other.Join();
                 }
-                // The CDN has no such build.
-                Assert.Equal(4, Helpers.Updater(Helpers.Opts(port, "--update", "2024.2", "--progress", progress), Helpers.Key(p)));
+                // The CDN has no such build, which gives code 4.
+                errors.Add(Fails(4, Helpers.Opts(port, "--update", "2024.2", "--progress", progress), p));
 
                 s.Fleet = "2024.1";
                 Options small = Helpers.Opts(port, "--update", "2024.1", "--progress", progress);
                 // The reported free space is set to 1 MiB, below the single 1 MiB + 10 byte file,
-                // which gives code 6.
+                // which gives code 6 and leaves no build folder behind.
                 small.FakeFree = 1 << 20;
-                Assert.Equal(6, Helpers.Updater(small, Helpers.Key(p)));
+                errors.Add(Fails(6, small, p));
+                Assert.False(Directory.Exists(Path.Combine(root, "app-2024.1")));
 
                 // The CDN answers a chunk with other bytes.
                 File.WriteAllBytes(Path.Combine(p.Out, "client", "win", "chunks", Sha.Hex(big, 1 << 20)), new byte[1 << 20]);
-                Assert.Equal(5, Helpers.Updater(Helpers.Opts(port, "--update", "2024.1", "--progress", progress), Helpers.Key(p)));
+                errors.Add(Fails(5, Helpers.Opts(port, "--update", "2024.1", "--progress", progress), p));
                 // After the corrupt-chunk failure (code 5), no build folder may remain.
                 Assert.False(Directory.Exists(Path.Combine(root, "app-2024.1")));
             }
-            // Nothing answers.
-            Assert.Equal(3, Helpers.Updater(Helpers.Opts(Helpers.FreePort(), "--update", "2024.1", "--progress", progress), Helpers.Key(p)));
+            // Nothing answers, which gives code 3.
+            errors.Add(Fails(3, Helpers.Opts(Helpers.FreePort(), "--update", "2024.1", "--progress", progress), p));
+            // Six failures, each reported with its own progress error.
+            Assert.Equal(6, errors.Count);
         }
     }
 }
